Switching the dashboard's Today filter leaves the on hold, on error and processed counts at the figures for the previous filter until the next counter update. They should match the chosen filter at once, and that next update should still report the change so callers refresh.

The Today setter stores the flag and raises a change notification for Today and for each of the three counters, but it never fetches any counts. Only UpdateCounters asks the parent's GetBatchCounter for figures under the flag. So bindings are told to read again and find the old numbers. If on hold is 5 over all time and 2 for today, turning Today on still shows 5 beside a filter that says today, until something calls UpdateCounters.

The direct cure is for the setter to call UpdateCounters itself. Doing only that would break the return value: the setter's own call would absorb the move from 5 to 2, and the caller's next call would find equal counts and return false, where it returns true now. A caller that redraws on that result, as one probably does, would miss the switch. I therefore remember that the setter's refresh changed something and fold it into the next result. In the example, the setter brings on hold to 2 immediately, the next UpdateCounters returns true, and the one after it returns false if nothing else moves.

Today is announced before the counts are read, so a handler that responds by calling UpdateCounters still gets the true result itself. The setter now reaches into the parent, which may have no projects yet, so it refreshes only when ManagedProjects is present; otherwise the counts wait for the next update as they do now. I drop the three blanket notifications because the counter properties raise their own when a value differs. An unchanged counter therefore no longer notifies on a switch.

Two effects are worth knowing. Switching on and back before an update makes the next call return true although the figures are back where they began, which costs one needless refresh. IsDirty is also false after a switch that refreshes, even before the first outside update. A test should pin the new count straight after the switch, then true followed by false from two UpdateCounters calls, and a switch without projects. The cost of GetBatchCounter on the thread that sets Today still has to be checked.

@@ -55,10 +55,16 @@
         #endregion
 
         /// <summary>
+        /// Set when switching Today changed a count, until UpdateCounters has reported it.
+        /// </summary>
+        private bool countsChangedByFilter = false;
+
+        /// <summary>
         /// Clears isDirty and assigns the three counts, then returns whether any changed; each
         /// setter sets isDirty only if its value differs. Example: if only OnHold goes from 2 to 3,
         /// the result is true, and a repeat call with the same counts returns false. isDirty is
         /// cleared again on exit, so IsDirty stays false until a setter changes something.
+        /// A change already made by switching Today is reported once by the next call.
         /// </summary>
         public bool UpdateCounters()
         {
@@ -67,7 +73,8 @@
             OnHoldBatches = counter[BatchStatus.OnHold];
             OnErrorBatches = counter[BatchStatus.OnError];
             ProcessedBatches = counter[BatchStatus.Processed];
-            var result = isDirty;
+            var result = isDirty || countsChangedByFilter;
+            countsChangedByFilter = false;
             isDirty = false;
             return result;
         }
@@ -147,13 +154,12 @@
                     return;
 
                 today = value;
-                // The counter notifications are raised here too, but the counts themselves change
-                // only at the next UpdateCounters, which passes the new flag to GetBatchCounter.
                 OnPropertyChanged("Today");
 
-                OnPropertyChanged("OnHoldBatches");
-                OnPropertyChanged("OnErrorBatches");
-                OnPropertyChanged("ProcessedBatches");
+                // The counts are read again for the new flag, and their setters notify the
+                // bindings. Without projects they wait for the next UpdateCounters.
+                if (((ProjectManager)Parent).ManagedProjects != null)
+                    countsChangedByFilter = UpdateCounters();
             }
         }
 
